When several handlers subscribe to the same event, one that throws prevents every handler after it from receiving the message. Whether a handler hears about an event therefore depends on the behaviour of unrelated handlers that happen to run earlier, and a second fault stays hidden behind the first. Every handler of a published event should be given the message, in the same order as now, even if an earlier one fails. The publisher must still get an exception afterwards, of the type it gets today, and when several handlers fail it must be able to see every failure.

Publish takes the ordered list for the event type and walks it with ForEach, calling each item's handlerMethod through reflection. Nothing surrounds that call. When a handler throws, reflection wraps the exception in a TargetInvocationException, which escapes the lambda, ends the ForEach and leaves Publish. The comment above the call says as much: the exception stops the remaining handlers from running. So the cause is simply that the loop and the error path are the same thing.

This matters because the handlers in a list have nothing to do with each other beyond the event they share. The order value decides who goes first, and a handler without one gets uint.MaxValue and goes last. Those unordered handlers are the most exposed, since a fault in any ordered handler silently cuts them off. The publisher sees one exception and has no hint that other handlers were never called.

Take an event Shop.OrderPlaced with three handlers: Shop.Ledger with order 1, Shop.Stock with order 2, and Shop.Mailer with no order. Suppose Shop.Stock throws an InvalidOperationException saying "no stock". Today Ledger runs, Stock fails, Mailer never hears of the order, and the publisher gets a TargetInvocationException with the InvalidOperationException inside. With the new loop Ledger, Stock and Mailer are all called in that order, and then the publisher gets that same TargetInvocationException object with the same inner exception.

Swallowing the failure would be the easy way to keep the loop going, but it would be worse than what exists. A publisher that relies on the exception, to roll something back for instance, would suddenly believe all went well. So I collect the failures while the loop runs and raise them once it is over. The list of failures is local to the call, which also keeps things right when a handler publishes another event from inside its own method, or when two threads publish at once.

The next question is what to throw when more than one handler fails. A bare AggregateException is the obvious candidate, but a caller with a catch for TargetInvocationException would then miss it, although that catch covers the same situation today. I therefore keep TargetInvocationException as the outer type in every case. For several failures I build a new one whose inner exception is an AggregateException, and that holds each handler's own exception in the order the handlers ran. A caller that only catches keeps working, and one that wants the details can look one level down.

Say Ledger throws "ledger closed" and Mailer throws "no route", while Stock is fine. Today the publisher sees only the "ledger closed" exception, and neither Stock nor Mailer is called. Afterwards all three are called, and the exception text reads "2 of 3 handlers of event Shop.OrderPlaced failed: Shop.Ledger (ledger closed); Shop.Mailer (no route)". The AggregateException inside holds exactly those two exceptions, Ledger's first. This is the one case where the inner exception differs in kind from today: code that inspects InnerException for a specific type finds the aggregate instead. I accept that, because picking one failure to stand for the rest is precisely what hides the others.

For a single failure I deliberately do not build anything new. Throwing the caught TargetInvocationException again gives the caller the same type, the same message and the same inner exception as before. The wrapper's own stack trace starts afresh at the point of the second throw, but that trace only ever described the reflection call. The handler's exception sits inside untouched, with the trace that points to the faulty line, and that is the part somebody debugging needs.

I catch TargetInvocationException and nothing broader. That type is how reflection reports that the invoked method itself threw, so it marks exactly the handler's own fault. If the call cannot be made at all, because the target or the argument does not fit the method, reflection raises a different exception. That would mean the handler map is wrong, not that a handler misbehaved, so it should leave Publish at once as it does today. A catch for Exception would blur the two cases.

To name the culprits in the combined text, each item needs to know the concrete class behind it. The handler method is no help there, because it comes from InterfaceMethods and so belongs to the interface. The scan already carries the object's type along in each row, so I store it on the item as implType when the item is built. A small private Failure class pairs the item with the exception it caused, so the text and the aggregate come from one list and cannot drift apart.

There is a real trade-off in letting later handlers run. If a handler throws on purpose to veto what follows, that veto no longer works, because lower-priority handlers now act on the message anyway. I think that is the right reading of an event: it announces something to all who subscribed, and the order value says when a handler runs, not whether the next one may. It still has to be checked whether any existing handler leans on the old cut-off, and such a handler would need another way to say no.

The sequence itself does not move. The lists are still sorted by OrderBy on the order value, and the loop still goes through them from front to back on the calling thread. When no handler throws, the failure list stays empty, the reporting method returns straight away and Publish ends normally. The header comment describes how Publish behaves, so it should say what happens after a failure, and the old remark about stopping the remaining handlers must go, since it would no longer be true.

Tests should pin down four things. With a failing handler in the middle of three, the last one still receives the message and the publisher catches a TargetInvocationException whose inner exception is the very object the handler threw. With two failing, the inner exception is an AggregateException with both originals in run order, and the text names both classes. With none failing, nothing is thrown. And when the last handler alone fails, the result matches today's exactly, since nothing came after it to be skipped.

@@ -5,6 +5,10 @@
  * Publish looks up the message's runtime type in that map and invokes each item's interface method
  * in ascending order value. The lookup matches the exact type, so a message of a derived event
  * type does not reach handlers registered for its base type.
+ * A handler that throws does not stop the ones after it: every handler gets the message, and only
+ * then does Publish throw. A single failure leaves Publish as the TargetInvocationException that
+ * reflection made. Several failures leave it as one TargetInvocationException whose inner
+ * exception is an AggregateException holding each handler's own exception, in run order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,7 @@
 						items.Add(new Item()
 						{
 							handlerObj = x.Object,
+							implType = x.Type,
 							handlerMethod = x.InterfaceMap.InterfaceMethods.First(),
 							order = order == null ? uint.MaxValue : order.Order
 						});
@@ -87,6 +92,31 @@
 			// OrderBy is stable, so orders 2, none and 1 run as 1, 2, MaxValue, and equal orders
 			// keep container enumeration order.
 			return result.ToDictionary(p => p.Key, p => p.Value.OrderBy(x => x.order).ToList());
+		}
+
+		// Reports the failures of one Publish call after all handlers have run. The exception is a
+		// TargetInvocationException in every case, so a catch written for one failing handler also
+		// covers several.
+		private static void ThrowFailures(Type eventType, int handlerCount, List<Failure> failures)
+		{
+			if (failures.Count == 0) return;
+
+			if (failures.Count == 1)
+			{
+				// The handler's own exception stays inside with its stack trace intact.
+				throw failures[0].error;
+			}
+
+			var details = failures.Select(p => string.Format("{0} ({1})", p.item.implType.FullName, p.error.InnerException.Message));
+
+			var text = string.Format(
+				"{0} of {1} handlers of event {2} failed: {3}",
+				failures.Count,
+				handlerCount,
+				eventType.FullName,
+				string.Join("; ", details));
+
+			throw new TargetInvocationException(text, new AggregateException(failures.Select(p => p.error.InnerException)));
 		}
 
 		#region IEventBus Members
@@ -102,19 +132,48 @@
 			if (Handlers.ContainsKey(eventType))
 			{
 				var handlers = Handlers[eventType];
-				// Reflection wraps a handler's exception in TargetInvocationException, and it
-				// stops the remaining handlers from running.
-				handlers.ForEach(p => p.handlerMethod.Invoke(p.handlerObj, new object[] { message }));
+				List<Failure> failures = new List<Failure>();
+
+				handlers.ForEach(p => {
+
+					try
+					{
+						p.handlerMethod.Invoke(p.handlerObj, new object[] { message });
+					}
+					catch (TargetInvocationException ex)
+					{
+						// Reflection wraps a handler's exception in TargetInvocationException. It
+						// is kept until the remaining handlers have run. Any other exception means
+						// the call itself could not be made, and that one leaves at once.
+						failures.Add(new Failure()
+						{
+							item = p,
+							error = ex
+						});
+					}
+				});
+
+				ThrowFailures(eventType, handlers.Count, failures);
 			}
 		}
 		#endregion
 
 		private static Type handlerType = typeof(IEventHandler<>);
 
+		// A handler item together with the wrapped exception its method threw.
+		private class Failure
+		{
+			internal Item item { get; set; }
+			internal TargetInvocationException error { get; set; }
+		}
+
 		private class Item
 		{
 			internal object handlerObj { get; set; }
 			internal MethodInfo handlerMethod { get; set; }
+
+			// The concrete class of handlerObj; handlerMethod only knows the interface.
+			internal Type implType { get; set; }
 
 			internal uint order { get; set; }
 
